The proximity sprite's fade durations do not mean what they say. Each frame it closes a fixed fraction of the remaining gap to full or zero alpha, so the 0.5 fade-in is not finished after half a second. At 60 frames per second the alpha is only around two thirds of full by then. The sprite also only creeps toward fully visible or fully hidden instead of reaching it. The fades should run at a steady rate, complete in their stated time (0.5 seconds in, 0.25 out) and end exactly at fully visible or fully hidden.

Each frame, Update measures the x–y distance between the stored sprite position and the current player. It sets FadeIn from that, then calls SpriteFadeIn with 0.5 or SpriteFadeOut with 0.25. Both helpers compute factor = Math.Min(1.0f, dt / FadeDuration), call Lerp(StoredAlpha, target, factor) and write the result back into StoredAlpha. They then push StoredAlpha / 255 into the sprite's colour, keeping the existing RGB.

The trouble is what that lerp does over time. Moving a fixed fraction of the remaining distance every frame is an exponential approach, not a fade of a given length. The number passed as FadeDuration only sets how big that fraction is. It says nothing about when the fade ends. The comment in Update and the header both speak of a 0.5 duration, and a reader expects the sprite to be fully visible half a second after the player arrives. It is not.

Concrete numbers make this plain. SpriteStoredAlpha starts at 1.0f, and at dt 0.016 the fade-in factor is 0.032. The first frame gives 1 + 254 × 0.032 = 9.128. After 31 frames, about half a second, the remaining gap is 254 × 0.968^31, which is roughly 254 × 0.365 ≈ 92.7, so the alpha is only about 162 of 255. From there each frame closes 3.2 percent of a shrinking gap. The value never reaches 255 by arithmetic and only gets there, if at all, through float rounding. The fade-out has the same shape toward 0, so a sprite the player has walked away from keeps a small positive alpha for a long time.

What I want instead is a constant-rate fade. Full opacity is 255 on the stored scale, so a full swing should take exactly FadeDuration seconds. The per-frame step is then 255 × dt / FadeDuration, added or subtracted and clamped at the target. With the same inputs, the first frame goes from 1 to 1 + 255 × 0.016 / 0.5 = 1 + 8.16 = 9.16, almost what it is today. The difference shows later. Starting at 1, the remaining 254 units take 254 / 8.16 ≈ 31.1 frames. The 32nd frame clamps the alpha to exactly 255, about 0.51 seconds in, and after that it sits at 255 rather than hovering just under it.

I could keep the lerp and just reinterpret the numbers, for example by picking a factor that reaches some threshold in the stated time. That still never lands on the target and would need a snap-to-target rule on top. It would also leave FadeDuration as a tuning knob with no plain meaning. A linear step with a clamp is simpler and exact. It also matches how the header already describes the behaviour.

Both helpers need the same movement, so I put it in one place: a StepAlpha method that takes the stored alpha by ref, a target, the duration and dt. It moves toward the target by at most one step and never past it, in either direction. The direction comes from comparing StoredAlpha with Target, so the same code serves fade-in and fade-out. It returns whether the target has been reached, which costs nothing and may help later callers. SpriteFadeIn and SpriteFadeOut keep their signatures. Each still reads the sprite colour, steps the alpha toward 255 or 0, and writes the colour back with the new alpha over 255, so the RGB handling is unchanged.

The duration edge cases need care. Today a zero duration gives dt / 0 = infinity, Math.Min caps the factor at 1, and the alpha snaps to the target in one frame. I keep that: a duration of zero or less sets StoredAlpha straight to the target. A negative duration today would give a negative factor and push the alpha away from its target, which is plainly meaningless. Treating it as instant is the safe reading. A very long frame is also handled by the clamp. With dt 0.6 and a 0.5 duration the step is 306, which overshoots, so Math.Min brings it back to exactly 255, as the old cap on the factor did.

Switching direction mid-fade works naturally with constant steps. If the player leaves while the alpha is at 162, the fade-out subtracts 255 × 0.016 / 0.25 = 16.32 per frame at dt 0.016. It reaches 0 after about ten frames, proportionally quicker than from full. The old code would instead shed 6.4 percent of 162 on the first frame and then ever smaller amounts. Alpha values outside 0–255 would also be pulled back toward the target by the same clamped step, and the clamp keeps them from crossing it.

I also move the two literal durations out of Update into fields next to TriggerDistance: FadeInDuration at 0.5f and FadeOutDuration at 0.25f. The values stay the same, so the sprite still disappears twice as fast as it appears, now in exact seconds. Having them as fields, like TriggerDistance and RenderLayer, makes them easy to tune in one place instead of inside the frame logic.

Several comments become false and need rewording. The header describes the fade as "over a 0.5 duration", which I restate as full swings taking 0.5 and 0.25 seconds at a steady rate. The Update comment works through the 0.032 and 0.064 factors, which no longer exist. I replace it with the per-swing times. The comment in SpriteFadeIn about capping the factor at 1 goes with the lerp call. Lerp itself stays, since it is public and may be used elsewhere. Its summary says the fade helpers cap t before calling, and that is no longer true because they no longer call it. I reword it to say callers must cap t themselves.

Nothing else in the class needs to move. The distance check, the flip on RC-tagged parents, the LateInit lookup of the PlayerManager and the starting alpha of 1 out of 255 are all left alone. The only change a caller of SpriteFadeIn or SpriteFadeOut would notice is that FadeDuration now means the time for a full 0 to 255 swing, and the alpha now settles exactly on its end value. I know of no other callers of those helpers in the program.

A test should pin down several things. Starting at 1 with dt 0.016 and duration 0.5, the alpha after one call is 9.16. It is exactly 255 after 32 calls and stays 255 after further calls. Going the other way, from 255 with duration 0.25, it reaches exactly 0 after 16 calls (255 / 16.32 ≈ 15.6) and stays there. A zero duration gives the target in one call, a dt larger than the duration never overshoots, and the written colour always keeps the RGB that SpriteGetColor returned.

@@ -1,7 +1,9 @@
 /*
  * Fades its own sprite in and out by the player's distance. It reads its position once at Startup,
  * flips the sprite when the parent is tagged RC, and finds the PlayerManager in LateInit. Each
- * frame it fades in over a 0.5 duration within 300 units and fades out over 0.25 beyond that.
+ * frame it fades in within 300 units and fades out beyond that, at a steady rate: a full swing
+ * from hidden to visible takes 0.5 seconds, and from visible to hidden 0.25 seconds. The alpha
+ * stops exactly at fully visible or fully hidden.
  * Alpha is stored on a 0–255 scale and divided by 255 when it is applied.
  */
 using System;
@@ -20,6 +22,13 @@
     Vec3 SpritePos = new Vec3(0.0f, 0.0f, 0.0f);
     float TriggerDistance = 300.0f;
     bool FadeIn = true;
+
+    /// <summary>
+    /// Seconds for a full swing of the alpha from 0 to 255 (fade in) or 255 to 0 (fade out).
+    /// A fade that starts part way through takes proportionally less time.
+    /// </summary>
+    float FadeInDuration = 0.5f;
+    float FadeOutDuration = 0.25f;
 
     int Flip = -1;
     public override void Startup(IntPtr parent)
@@ -47,14 +56,15 @@
         }
         if (FadeIn == true)
         {
-            // With dt 0.016, fading in uses a factor of 0.016 / 0.5 = 0.032 and fading out uses
-            // 0.064, so the sprite disappears about twice as fast as it appears.
-            SpriteFadeIn(Parent, ref SpriteStoredAlpha, 0.5f, dt);
+            // Both fades move at a constant rate: a full swing takes FadeInDuration (0.5) seconds
+            // coming in and FadeOutDuration (0.25) seconds going out, so the sprite disappears
+            // twice as fast as it appears.
+            SpriteFadeIn(Parent, ref SpriteStoredAlpha, FadeInDuration, dt);
 
         }
         else
         {
-            SpriteFadeOut(Parent, ref SpriteStoredAlpha, 0.25f, dt);
+            SpriteFadeOut(Parent, ref SpriteStoredAlpha, FadeOutDuration, dt);
         }
     }
     /// <summary>
@@ -77,11 +87,9 @@
     {
         Vec4 color = new Vec4(0.0f, 0.0f, 0.0f, 0.0f);
         SpriteGetColor(Sprite, out color);
-        // The factor is capped at 1, so a long frame lands exactly on the target instead of
-        // overshooting it.
-        float factor = Math.Min(1.0f, dt / FadeDuration);
-        float newAlpha = Lerp(StoredAlpha, 255.0f, factor);
-        StoredAlpha = newAlpha;
+        // The step is clamped at the target, so the alpha ends at exactly 255 and a long frame
+        // never overshoots it.
+        StepAlpha(ref StoredAlpha, 255.0f, FadeDuration, dt);
         Vec4 fadeColor = new Vec4(color.x, color.y, color.z, StoredAlpha / 255.0f);
         SpriteSetColor(Sprite, ref fadeColor);
 
@@ -91,14 +99,35 @@
         Vec4 color = new Vec4(0.0f, 0.0f, 0.0f, 0.0f);
         SpriteGetColor(Sprite, out color);
 
-        float factor = Math.Min(1.0f, dt / FadeDuration);
-        float newAlpha = Lerp(StoredAlpha, 0.0f, factor);
-        StoredAlpha = newAlpha;
+        StepAlpha(ref StoredAlpha, 0.0f, FadeDuration, dt);
         Vec4 fadeColor = new Vec4(color.x, color.y, color.z, StoredAlpha / 255.0f);
         SpriteSetColor(Sprite, ref fadeColor);
     }
     /// <summary>
-    /// No clamp here. The fade helpers cap t before calling.
+    /// Moves StoredAlpha toward Target at a constant rate, so a full swing across the 0–255 range
+    /// takes FadeDuration seconds. It never passes the target. A duration of zero or less jumps
+    /// straight to the target. Returns true once the target is reached.
+    /// </summary>
+    public bool StepAlpha(ref float StoredAlpha, float Target, float FadeDuration, float dt)
+    {
+        if (FadeDuration <= 0.0f)
+        {
+            StoredAlpha = Target;
+            return true;
+        }
+        float step = 255.0f * dt / FadeDuration;
+        if (StoredAlpha < Target)
+        {
+            StoredAlpha = Math.Min(Target, StoredAlpha + step);
+        }
+        else
+        {
+            StoredAlpha = Math.Max(Target, StoredAlpha - step);
+        }
+        return StoredAlpha == Target;
+    }
+    /// <summary>
+    /// No clamp here. Callers that need t kept within 0 to 1 must cap it themselves.
     /// </summary>
     public float Lerp(float a, float b, float t)
     {
